The activity log can show several selections at once, but each selection is limited to a record ID and a date range. That ID does not say what kind of record it belongs to, so asking for reservation 12 also brings back activity on room 12 or month end 12. The only category choice applies to the whole list, so it cannot help when selections differ. Let each selection also be narrowed to certain categories and to words found in the description. Selections that use neither must return what they return today.

The loader turns each ActivityDetails into a bracketed condition and joins those with OR, so a caller can ask for several records in one list. Inside the brackets there are only three possible tests: ReferenceID, DateFrom and DateTo. Category and user come in as pCategoryID and pUserID and are joined with AND behind the whole OR group, so they bear on every selection equally.

The weakness is in what ReferenceID means. The query reads ActivityCategoryID, Description, ReferenceID and UserID, and nothing that names the kind of record. Callers store different things there: housekeeping stores a room's product ID, the month end stores its own ID, and reservation actions store a reservation ID. A selection with ReferenceID 12 therefore takes in all of them. With pCategoryID I can cut that down for one record, but not when the list mixes a reservation with a room, because one category has to fit both.

A category per selection is the natural first half. It is not sufficient alone, though: payment allocations are logged with an invoice ID under the Default category, and so are reservation actions with a reservation ID. What separates those is the wording, "invoice" against "reservation". So the second half is a test on the description, which also serves someone who remembers what was done but not to which record.

I could leave the loader alone and let the page filter the rows it gets. That gives wrong answers, because the query stops at TOP 1000, newest first. If the newest thousand rows are mostly about other things, an older matching row never reaches the filter. The tests have to be in the WHERE clause so that the limit applies to matching rows. Extra parameters on ActivitiesLoadWeb would not do either: they would again hold for the whole list, and the web controller already calls the method with its three arguments.

So the new choices belong on ActivityDetails. For categories I prefer a list, CategoryIDs, over a single integer with -1 for any. ActivityDetails probably arrives deserialised from a web request, and some serialisers skip property initialisers. An integer would then be 0, and the pCategoryID test, >= 0, treats 0 as a real category. ReferenceID survives that because it only filters above 0. A list that is null or empty means any, in line with the unset dates, and a selection can name two categories without being repeated.

For the text, DescriptionWords is one string split on whitespace, and every word must occur, in any order. The descriptions are sentences with numbers in them, such as "User moved 3 transaction(s) to reservation 45", so "moved 45" should find that one, which a single phrase match would not. Each word is matched as a substring, so "45" also finds 1456. I accept that and say in the comment that the description contains the words. Whether case matters is left to the database collation.

Each word becomes a LIKE with a percent sign on both sides, which means that wildcards typed by the user need care. Someone looking for "50%" means the character, and an underscore should not match any letter. I wrap the opening bracket, the percent sign and the underscore in square brackets, the bracket first so that the ones I introduce are not wrapped again. The word "50%" then goes in as "%50[%]%". The values still travel as parameters, as the others do.

The present naming of parameters, a letter plus the selection's index, assumes one value per test. Categories and words can each bring several, so I would need a second index in the names. It is simpler to number parameters by how many are already in the list. The list starts with @Category and @User, four entries, so the first added name is @P2 and every later one is distinct. That makes the counter i pointless, and the condition moves into a method of its own, which keeps the loop short.

Take two selections, the first with ReferenceID 12 and DateFrom 1 March, the second with ReferenceID 5. Today they give (1=1 AND ReferenceID=@R0 AND DateCreated>=@F0) OR (1=1 AND ReferenceID=@R1). Afterwards the text is the same except for the names @P2, @P3 and @P4, bound to the same values, so the rows are the same. If the first selection also has CategoryIDs holding 3 and DescriptionWords "moved 45", its brackets gain ActivityCategoryID IN (@P4) and two LIKE tests on @P5 and @P6, and the second selection moves on to @P7 without being narrowed.

Some edges follow from that. A selection with nothing set still yields (1=1) and so still selects everything, and blank or space-only words give no test at all. DateTo still covers its whole day through the added day. pCategoryID keeps its meaning, so a selection for category 3 under a pCategoryID of 2 finds nothing; the summary should say that both apply. A -1 inside CategoryIDs is compared literally and is not a way of saying any, which is why unset and empty are spelled out in the comment.

The comment on AddActivity deserves a sentence too. Whoever writes a new log call decides whether the row can later be told from one about another record with the same ID, and the category and the wording are all there is for that. One thing still has to be checked: the values handed to LoadList here are integers and dates so far, and a string now joins them. It probably binds like the others, since the parameters are passed as plain objects.

Tests should log rows with the same reference ID under two categories and check that a selection with one category returns only its own, while a second selection in the same call stays unrestricted. They should also check words in reversed order, a word that is absent, a literal percent sign and underscore, and a blank string. Finally, a selection using only the ID and dates, and an empty list of selections, should return exactly the rows they return now.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Records pDescription under its category, with the record it concerns (-1 for none) and
         /// the user. A failure is logged and gives false, so it never stops the action itself.
+        /// The kind of record is not stored: only the category and the description tell, say, a
+        /// room from a reservation with the same ID.
         /// </summary>
         public static bool AddActivity(string pDescription, Enums.ActivityCategory pCategory, int pReferenceID, int pUserID)
         {
@@ -54,21 +56,16 @@
 
         /// <summary>
         /// The logged activities that any of pActivities selects (all when it is empty), of the
-        /// category (-1: any) and the user (-1: any), newest first.
+        /// category (-1: any) and the user (-1: any), newest first. pCategoryID and pUserID hold for
+        /// the whole list, on top of what each selection asks for itself.
         /// </summary>
         public static List<ActivityDatatableView> ActivitiesLoadWeb(List<ActivityDetails> pActivities, int pCategoryID, int pUserID)
         {
             List<object> lParams = new List<object> { "@Category", pCategoryID, "@User", pUserID };
             List<string> lOr = new List<string>();
-            int i = 0;
             foreach (ActivityDetails lDetails in pActivities ?? new List<ActivityDetails>())
             {
-                List<string> lAnd = new List<string> { "1=1" };
-                if (lDetails.ReferenceID > 0) { lAnd.Add("ReferenceID=@R" + i); lParams.AddRange(new object[] { "@R" + i, lDetails.ReferenceID }); }
-                if (lDetails.DateFrom.HasValue) { lAnd.Add("DateCreated>=@F" + i); lParams.AddRange(new object[] { "@F" + i, lDetails.DateFrom.Value.Date }); }
-                if (lDetails.DateTo.HasValue) { lAnd.Add("DateCreated<@T" + i); lParams.AddRange(new object[] { "@T" + i, lDetails.DateTo.Value.Date.AddDays(1) }); }
-                lOr.Add("(" + string.Join(" AND ", lAnd) + ")");
-                i++;
+                lOr.Add("(" + SelectionCondition(lDetails, lParams) + ")");
             }
             return SdlCache.LoadList("SELECT TOP 1000 ActivityLogID,DateCreated,ActivityCategoryID,Description,ReferenceID,UserID FROM SdActivityLog WHERE 1=1" +
                 (lOr.Count > 0 ? " AND (" + string.Join(" OR ", lOr) + ")" : "") + (pCategoryID >= 0 ? " AND ActivityCategoryID=@Category" : "") + (pUserID > 0 ? " AND UserID=@User" : "") +
@@ -83,17 +80,69 @@
                     UserName = SdlCache.GetUserFirstLastName(db.SQLGetId(r, 5))
                 }, lParams.ToArray());
         }
+
+        /// <summary>
+        /// The SQL condition for the activities pDetails selects. Its values are added to pParams.
+        /// </summary>
+        private static string SelectionCondition(ActivityDetails pDetails, List<object> pParams)
+        {
+            List<string> lAnd = new List<string> { "1=1" };
+            if (pDetails.ReferenceID > 0)
+                lAnd.Add("ReferenceID=" + AddSelectionParam(pParams, pDetails.ReferenceID));
+            if (pDetails.DateFrom.HasValue)
+                lAnd.Add("DateCreated>=" + AddSelectionParam(pParams, pDetails.DateFrom.Value.Date));
+            if (pDetails.DateTo.HasValue)
+                lAnd.Add("DateCreated<" + AddSelectionParam(pParams, pDetails.DateTo.Value.Date.AddDays(1)));
+            if (pDetails.CategoryIDs != null && pDetails.CategoryIDs.Count > 0)
+            {
+                List<string> lIn = new List<string>();
+                foreach (int lCategoryID in pDetails.CategoryIDs)
+                {
+                    lIn.Add(AddSelectionParam(pParams, lCategoryID));
+                }
+                lAnd.Add("ActivityCategoryID IN (" + string.Join(",", lIn) + ")");
+            }
+            foreach (string lWord in (pDetails.DescriptionWords ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                lAnd.Add("Description LIKE " + AddSelectionParam(pParams, LikeContains(lWord)));
+            }
+            return string.Join(" AND ", lAnd);
+        }
+
+        /// <summary>
+        /// Adds pValue to the name and value pairs of pParams under a name not yet used there, and
+        /// gives that name.
+        /// </summary>
+        private static string AddSelectionParam(List<object> pParams, object pValue)
+        {
+            string lName = "@P" + (pParams.Count / 2);
+            pParams.Add(lName);
+            pParams.Add(pValue);
+            return lName;
+        }
+
+        /// <summary>
+        /// The LIKE pattern for texts that contain pWord, its own wildcard characters taken literally.
+        /// </summary>
+        private static string LikeContains(string pWord)
+        {
+            // The bracket goes first, or it would escape the ones put around the others.
+            return "%" + pWord.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
     }
 
     /// <summary>
     /// Which activities to show: those of the record ReferenceID (a reservation, for instance;
-    /// -1: any) logged from DateFrom to DateTo (unset: any).
+    /// -1: any) logged from DateFrom to DateTo (unset: any), in one of CategoryIDs (unset or
+    /// empty: any), whose description contains every word of DescriptionWords (blank: any).
     /// </summary>
     public class ActivityDetails
     {
         public int ReferenceID { get; set; } = -1;
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
+        public List<int> CategoryIDs { get; set; }
+        public string DescriptionWords { get; set; }
     }
 
 
